Every one of the 21 hints has a Set_image_hintNN and a Close_hintNN method, and all 42 repeat the same two lines: switch the hint image, then switch its close button. The rule that an image and its close button always change together, image first, is therefore written out 42 times. A wrong pairing or a swapped true/false in any one copy would be easy to miss. I want that rule to live in one place. Every public Set and Close method must keep its name and its exact behaviour, because the reward handler and the tests call them by name.

Today each public Set_image_hintNN method calls SetActive(true) on image_hintNN and then on Buttton_hintNN_Close. Each Close_hintNN makes the same two calls with false. There are 21 numbered pairs, so the two-line body appears 42 times. The only differences between copies are the number in the two field names and the boolean literal. Nothing else in these methods varies.

The duplication matters because the real content of each method is small. It is which image goes with which close button, and whether the pair is shown or hidden. That content is buried in copies of the call pattern. If one method named image_hint07 and Buttton_hint08_Close, or passed true in a Close method, it would look like its neighbours and compile cleanly. The result would be a hint whose close button never appears, or a Close that shows the panel instead of hiding it. The ordering rule, image first and then button, is also restated in every copy rather than stated once.

My plan is to add one private helper to the class. It takes the image, the close button and the desired active state, and calls SetActive on the image and then on the button with that state. Every Set_image_hintNN body becomes a single call with its own two fields and true. Every Close_hintNN body becomes the same call with false. Each method then reads as its pairing plus a direction, which is what a reader wants to check.

I considered making the helper numbered, so callers would pass 1 to 21 and the helper would look up the fields. That needs either a table built from the 42 separate fields or a switch over the number. The table adds its own chance of a mis-pairing, and the switch is as long as what it replaces. A number also brings a range to validate, which the current code never has to think about.

I also considered replacing the 42 serialized fields with arrays. That would change the Inspector-visible field names, so every scene assignment of image_hint01, Buttton_hint01_Close and the rest would be lost. The misspelled Buttton prefix stays exactly as it is for the same reason.

I also considered two helpers, one to show and one to hide. A single helper with a bool parameter keeps the image-then-button order in one place for both directions. The show and hide paths then cannot drift apart.

The public surface must not change at all. The reward handler reaches these methods through DataManager.Instance and calls Set_image_hint21, Set_image_hint13, Set_image_hint17 and the others by name. The tests invoke Close methods through a host by string, including "DataManager.Close_hint" with a hint number appended. So all 42 public methods keep their names, their public visibility and their empty parameter lists. Only their bodies change. The helper is private, declared in the same unmodified style as Awake, so it cannot collide with anything invoked by name from outside.

Behaviour has to stay identical down to the order of calls and to what happens on failure. Under the current lines, Set_image_hint13 sets image_hint13 active and then sets Buttton_hint13_Close active. Under the new lines, it passes image_hint13, Buttton_hint13_Close and true to the helper. The helper calls image.SetActive(true) and then closeButton.SetActive(true) on those same references, so both objects end up active in the same order.

For Close_hint16 called on a pair that is already hidden, the current code calls SetActive(false) twice and nothing changes. The new code makes the same two calls through the helper, and again nothing changes. That keeps true the doc comment on Close_hint01 saying that closing a hidden pair changes nothing.

The failure case needs attention. If an image field is unassigned in the Inspector, the current code throws at image_hintNN.SetActive before the button is touched. The helper receives the same field value as its parameter and calls SetActive on it first, so it throws at the same point and the button is still untouched. In the Unity editor, an unassigned serialized field is a destroyed-style object rather than a plain null. Passing it as an argument does not change that, so the exception type is unchanged. I deliberately add no null check. A check would turn a loud failure into a silent one and change what a caller observes.

The doc comments around these methods stay accurate. Set_image_hint01 still shows its pair without hiding any other hint, because the helper only touches the two objects it is given. Close_hint21 still only deactivates its pair and leaves progress flags and ad state alone. The comments on several Set methods, describing which reward-handler condition selects them, are about the callers and are unaffected. I give the helper a short summary of its own so a reader sees why all the bodies look alike.

The helper goes after Close_hint21 at the end of the class. Every body edit is then a plain substitution inside an existing method, and the helper sits next to its last user. No new import is needed, since GameObject and SetActive are already used throughout.

A test should pin down two things for every number from 01 to 21. First, Set_image_hintNN makes both image_hintNN and Buttton_hintNN_Close active. Second, Close_hintNN makes both inactive again. It should also check that each call touches only its own pair, for example that Set_image_hint07 leaves image_hint08 and Buttton_hint08_Close as they were. That catches any mis-pairing in the one-line bodies, which is now the only place a pairing is stated.

A further case calls Close on a pair that was never shown and expects both objects still inactive. Another calls two different Set methods and expects both pairs active at once. That confirms the helper does not hide other hints as a side effect. The existing tests that run Close_hint14, Close_hint16 and the numbered Close methods by name should pass unchanged, since the names they resolve are the same.

@@ -135,8 +135,7 @@
     /// </summary>
     public void Set_image_hint01()
     {
-        image_hint01.SetActive(true);
-        Buttton_hint01_Close.SetActive(true);
+        SetHintPairActive(image_hint01, Buttton_hint01_Close, true);
     }
 
     /// <summary>
@@ -144,8 +143,7 @@
     /// </summary>
     public void Close_hint01()
     {
-        image_hint01.SetActive(false);
-        Buttton_hint01_Close.SetActive(false);
+        SetHintPairActive(image_hint01, Buttton_hint01_Close, false);
     }
 
     /// <summary>
@@ -153,14 +151,12 @@
     /// </summary>
     public void Set_image_hint02()
     {
-        image_hint02.SetActive(true);
-        Buttton_hint02_Close.SetActive(true);
+        SetHintPairActive(image_hint02, Buttton_hint02_Close, true);
     }
 
     public void Close_hint02()
     {
-        image_hint02.SetActive(false);
-        Buttton_hint02_Close.SetActive(false);
+        SetHintPairActive(image_hint02, Buttton_hint02_Close, false);
     }
 
 
@@ -169,14 +165,12 @@
     /// </summary>
     public void Set_image_hint03()
     {
-        image_hint03.SetActive(true);
-        Buttton_hint03_Close.SetActive(true);
+        SetHintPairActive(image_hint03, Buttton_hint03_Close, true);
     }
 
     public void Close_hint03()
     {
-        image_hint03.SetActive(false);
-        Buttton_hint03_Close.SetActive(false);
+        SetHintPairActive(image_hint03, Buttton_hint03_Close, false);
     }
 
     /// <summary>
@@ -184,14 +178,12 @@
     /// </summary>
     public void Set_image_hint04()
     {
-        image_hint04.SetActive(true);
-        Buttton_hint04_Close.SetActive(true);
+        SetHintPairActive(image_hint04, Buttton_hint04_Close, true);
     }
 
     public void Close_hint04()
     {
-        image_hint04.SetActive(false);
-        Buttton_hint04_Close.SetActive(false);
+        SetHintPairActive(image_hint04, Buttton_hint04_Close, false);
     }
 
     /// <summary>
@@ -199,14 +191,12 @@
     /// </summary>
     public void Set_image_hint05()
     {
-        image_hint05.SetActive(true);
-        Buttton_hint05_Close.SetActive(true);
+        SetHintPairActive(image_hint05, Buttton_hint05_Close, true);
     }
 
     public void Close_hint05()
     {
-        image_hint05.SetActive(false);
-        Buttton_hint05_Close.SetActive(false);
+        SetHintPairActive(image_hint05, Buttton_hint05_Close, false);
     }
 
     /// <summary>
@@ -214,86 +204,72 @@
     /// </summary>
     public void Set_image_hint06()
     {
-        image_hint06.SetActive(true);
-        Buttton_hint06_Close.SetActive(true);
+        SetHintPairActive(image_hint06, Buttton_hint06_Close, true);
     }
 
     public void Close_hint06()
     {
-        image_hint06.SetActive(false);
-        Buttton_hint06_Close.SetActive(false);
+        SetHintPairActive(image_hint06, Buttton_hint06_Close, false);
     }
 
     public void Set_image_hint07()
     {
-        image_hint07.SetActive(true);
-        Buttton_hint07_Close.SetActive(true);
+        SetHintPairActive(image_hint07, Buttton_hint07_Close, true);
     }
 
     public void Close_hint07()
     {
-        image_hint07.SetActive(false);
-        Buttton_hint07_Close.SetActive(false);
+        SetHintPairActive(image_hint07, Buttton_hint07_Close, false);
     }
 
     public void Set_image_hint08()
     {
-        image_hint08.SetActive(true);
-        Buttton_hint08_Close.SetActive(true);
+        SetHintPairActive(image_hint08, Buttton_hint08_Close, true);
     }
 
     public void Close_hint08()
     {
-        image_hint08.SetActive(false);
-        Buttton_hint08_Close.SetActive(false);
+        SetHintPairActive(image_hint08, Buttton_hint08_Close, false);
     }
 
     public void Set_image_hint09()
     {
-        image_hint09.SetActive(true);
-        Buttton_hint09_Close.SetActive(true);
+        SetHintPairActive(image_hint09, Buttton_hint09_Close, true);
     }
 
     public void Close_hint09()
     {
-        image_hint09.SetActive(false);
-        Buttton_hint09_Close.SetActive(false);
+        SetHintPairActive(image_hint09, Buttton_hint09_Close, false);
     }
 
     public void Set_image_hint10()
     {
-        image_hint10.SetActive(true);
-        Buttton_hint10_Close.SetActive(true);
+        SetHintPairActive(image_hint10, Buttton_hint10_Close, true);
     }
 
     public void Close_hint10()
     {
-        image_hint10.SetActive(false);
-        Buttton_hint10_Close.SetActive(false);
+        SetHintPairActive(image_hint10, Buttton_hint10_Close, false);
     }
 
     public void Set_image_hint11()
     {
-        image_hint11.SetActive(true);
-        Buttton_hint11_Close.SetActive(true);
+        SetHintPairActive(image_hint11, Buttton_hint11_Close, true);
     }
 
     public void Close_hint11()
     {
-        image_hint11.SetActive(false);
-        Buttton_hint11_Close.SetActive(false);
+        SetHintPairActive(image_hint11, Buttton_hint11_Close, false);
     }
 
     public void Set_image_hint12()
     {
-        image_hint12.SetActive(true);
-        Buttton_hint12_Close.SetActive(true);
+        SetHintPairActive(image_hint12, Buttton_hint12_Close, true);
     }
 
     public void Close_hint12()
     {
-        image_hint12.SetActive(false);
-        Buttton_hint12_Close.SetActive(false);
+        SetHintPairActive(image_hint12, Buttton_hint12_Close, false);
     }
 
     /// <summary>
@@ -301,26 +277,22 @@
     /// </summary>
     public void Set_image_hint13()
     {
-        image_hint13.SetActive(true);
-        Buttton_hint13_Close.SetActive(true);
+        SetHintPairActive(image_hint13, Buttton_hint13_Close, true);
     }
 
     public void Close_hint13()
     {
-        image_hint13.SetActive(false);
-        Buttton_hint13_Close.SetActive(false);
+        SetHintPairActive(image_hint13, Buttton_hint13_Close, false);
     }
 
     public void Set_image_hint14()
     {
-        image_hint14.SetActive(true);
-        Buttton_hint14_Close.SetActive(true);
+        SetHintPairActive(image_hint14, Buttton_hint14_Close, true);
     }
 
     public void Close_hint14()
     {
-        image_hint14.SetActive(false);
-        Buttton_hint14_Close.SetActive(false);
+        SetHintPairActive(image_hint14, Buttton_hint14_Close, false);
     }
 
     /// <summary>
@@ -329,14 +301,12 @@
     /// </summary>
     public void Set_image_hint15()
     {
-        image_hint15.SetActive(true);
-        Buttton_hint15_Close.SetActive(true);
+        SetHintPairActive(image_hint15, Buttton_hint15_Close, true);
     }
 
     public void Close_hint15()
     {
-        image_hint15.SetActive(false);
-        Buttton_hint15_Close.SetActive(false);
+        SetHintPairActive(image_hint15, Buttton_hint15_Close, false);
     }
 
     /// <summary>
@@ -344,14 +314,12 @@
     /// </summary>
     public void Set_image_hint16()
     {
-        image_hint16.SetActive(true);
-        Buttton_hint16_Close.SetActive(true);
+        SetHintPairActive(image_hint16, Buttton_hint16_Close, true);
     }
 
     public void Close_hint16()
     {
-        image_hint16.SetActive(false);
-        Buttton_hint16_Close.SetActive(false);
+        SetHintPairActive(image_hint16, Buttton_hint16_Close, false);
     }
 
     /// <summary>
@@ -359,26 +327,22 @@
     /// </summary>
     public void Set_image_hint17()
     {
-        image_hint17.SetActive(true);
-        Buttton_hint17_Close.SetActive(true);
+        SetHintPairActive(image_hint17, Buttton_hint17_Close, true);
     }
 
     public void Close_hint17()
     {
-        image_hint17.SetActive(false);
-        Buttton_hint17_Close.SetActive(false);
+        SetHintPairActive(image_hint17, Buttton_hint17_Close, false);
     }
 
     public void Set_image_hint18()
     {
-        image_hint18.SetActive(true);
-        Buttton_hint18_Close.SetActive(true);
+        SetHintPairActive(image_hint18, Buttton_hint18_Close, true);
     }
 
     public void Close_hint18()
     {
-        image_hint18.SetActive(false);
-        Buttton_hint18_Close.SetActive(false);
+        SetHintPairActive(image_hint18, Buttton_hint18_Close, false);
     }
 
     /// <summary>
@@ -386,14 +350,12 @@
     /// </summary>
     public void Set_image_hint19()
     {
-        image_hint19.SetActive(true);
-        Buttton_hint19_Close.SetActive(true);
+        SetHintPairActive(image_hint19, Buttton_hint19_Close, true);
     }
 
     public void Close_hint19()
     {
-        image_hint19.SetActive(false);
-        Buttton_hint19_Close.SetActive(false);
+        SetHintPairActive(image_hint19, Buttton_hint19_Close, false);
     }
 
     /// <summary>
@@ -401,14 +363,12 @@
     /// </summary>
     public void Set_image_hint20()
     {
-        image_hint20.SetActive(true);
-        Buttton_hint20_Close.SetActive(true);
+        SetHintPairActive(image_hint20, Buttton_hint20_Close, true);
     }
 
     public void Close_hint20()
     {
-        image_hint20.SetActive(false);
-        Buttton_hint20_Close.SetActive(false);
+        SetHintPairActive(image_hint20, Buttton_hint20_Close, false);
     }
 
     /// <summary>
@@ -417,8 +377,7 @@
     /// </summary>
     public void Set_image_hint21()
     {
-        image_hint21.SetActive(true);
-        Buttton_hint21_Close.SetActive(true);
+        SetHintPairActive(image_hint21, Buttton_hint21_Close, true);
     }
 
     /// <summary>
@@ -427,8 +386,17 @@
     /// </summary>
     public void Close_hint21()
     {
-        image_hint21.SetActive(false);
-        Buttton_hint21_Close.SetActive(false);
+        SetHintPairActive(image_hint21, Buttton_hint21_Close, false);
+    }
+
+    /// <summary>
+    /// Shared body of every Set_image_hintNN and Close_hintNN: switches a hint image and its close
+    /// button to the same state, image first, and touches no other hint.
+    /// </summary>
+    void SetHintPairActive(GameObject image, GameObject closeButton, bool active)
+    {
+        image.SetActive(active);
+        closeButton.SetActive(active);
     }
 
 
